The test helpers leave the machine changed after a run. SetFlashDir overwrites the machine-wide FlashDir registry value that the installer writes and never puts it back. After the dialog tests, a developer's or build agent's real FlashDir points at the temp folder or at a random folder that does not exist. Every VPL file that Write creates also stays in the temp folder for good. When the test process ends, the FlashDir value that existed before the tests should be restored, or removed if there was none, and the temporary VPL files should be deleted.

Today SetFlashDir opens the FlashUpdate key under HKEY_LOCAL_MACHINE with CreateSubKey and calls SetValue("FlashDir", path). It does nothing else. Whatever value was there before is lost. The dialog tests call it once with Path.GetTempPath() and once with the temp path joined to a fresh GUID. Whichever test runs last decides what the machine keeps. Take a machine where the installer had set FlashDir to some folder X. After a run, FlashDir is something like the user's Temp folder, or a GUID-named folder that was never created. The real application then looks for flash files in the wrong place. That breaks the machine being tested on, so I treat it as a real bug and not just untidiness.

Write has the same kind of leak on a smaller scale. It builds a GUID file name in the temp folder and writes the content there. Nothing ever deletes it. Every presenter, view and comparer test calls Vpl or Write at least once, often from field initialisers, so each run leaves a handful of .vpl files behind.

Callers never call a teardown method, and I do not want every test class to gain one. The cleanup has to happen by itself when the tests end. The static class can do this in a static constructor. That constructor runs the first time TestFiles is touched, which is always before the first SetFlashDir or Write, and it can subscribe to the AppDomain events. I subscribe to both DomainUnload and ProcessExit. A runner that loads the test assembly into its own AppDomain raises only DomainUnload for that domain, while a test in the default domain gets ProcessExit. The cleanup routine therefore has to be safe to run twice. It clears its own state after restoring, so a second call finds nothing to do.

The original value must be captured once, on the first SetFlashDir call. If every call captured it, the second call would save the value the first test had just written, and the "restore" would put back a test path. I keep a field with the key's path relative to HKEY_LOCAL_MACHINE. It doubles as the "already saved" marker. I derive it from key.Name by cutting off Registry.LocalMachine.Name and the backslash, so the registry path literal stays in the one place it is written today.

Reading the old value needs care. FlashDir may be stored as an expandable string. A plain GetValue would expand environment names, and writing that back as a plain string would quietly change the stored value. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames, remember GetValueKind, and restore with the same kind. If GetValue returns null, the value did not exist before the tests. In that case the restore deletes it with DeleteValue(..., false), which does not throw if something else already removed it. If CreateSubKey had to create the key itself, an empty key is left behind. That is harmless, and removing keys the tests did not clearly own seems riskier than leaving one.

The restore opens the key with OpenSubKey(path, true) rather than CreateSubKey, because it should not recreate a key that someone deleted in the meantime. A null key just means there is nothing to put back.

For the files, Write records the path in a list before writing. If WriteAllText fails halfway, the partial file is still cleaned up, and File.Delete does not complain about a file that was never created. Deletion catches IOException and UnauthorizedAccessException. A file a test still holds open, or one the system locks, should not make the process-exit handler throw. An exception there would at best be lost and at worst hide the real test outcome. The file stays where it is, which is no worse than today.

The list, the saved value and the marker are all touched under one lock. Test parallelisation is disabled, but the exit events arrive on another thread from the one that ran the tests, so the lock is still needed. SetFlashDir still writes its path exactly as before, and Write still returns the same kind of fresh temp path. Phone, FlashImage, Vpl and TestReports are untouched, so every current caller sees what it sees today while the tests run. Only the state after the run differs. The header comment describes what the helpers do, so it gains a sentence about the cleanup.

A check worth keeping in mind: on a machine with FlashDir set to X, running the dialog tests should end with FlashDir equal to X and of the same value kind. On a machine without FlashDir, the value should be absent again afterwards. The temp folder should hold no new .vpl files after the run. These are hard to assert from inside xUnit because the cleanup runs after the last test. They are easy to confirm by hand against the registry and the temp folder.

@@ -2,13 +2,16 @@
  * Test helpers that build a simulated phone, write VPL XML to temporary files, set the FlashDir
  * value in the machine registry and keep the reports a plug-in sends. Vpl wraps one or more
  * FlashImage fragments and passes the XML to Write, which returns the new file's path. Tests run
- * one at a time, so no two tests change the machine-wide FlashDir value at once.
+ * one at a time, so no two tests change the machine-wide FlashDir value at once. When the test
+ * domain unloads or the process exits, the FlashDir value that was there before the first
+ * SetFlashDir call is put back, or removed if there was none, and every file Write made is deleted.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Nokia.CareSuite.PlugIns.PapiSoftwareUpdate.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.Win32;
     using Nokia.CareSuite.Reporting.ActionReporting;
@@ -19,6 +22,25 @@
     /// <summary>Writes VPL files, the FlashDir setting and simulated phones for the tests.</summary>
     internal static class TestFiles
     {
+        private static readonly object Sync = new object();
+
+        private static readonly List<string> WrittenFiles = new List<string>();
+
+        // Set by the first SetFlashDir call; a null originalFlashDir means FlashDir did not exist.
+        private static string flashDirKeyPath;
+
+        private static object originalFlashDir;
+
+        private static RegistryValueKind originalFlashDirKind;
+
+        static TestFiles()
+        {
+            // Runners that load the tests into their own AppDomain raise only DomainUnload, while
+            // the default domain raises ProcessExit; Cleanup does its work only once.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
+
         public static SimulatedPhone Phone(string swVersion, int rofsCount)
         {
             SimulatedPhone phone = new SimulatedPhone
@@ -48,6 +70,21 @@
             // write.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Nokia Mobile Phones\TssShared\Common\FlashUpdate_CS"))
             {
+                lock (Sync)
+                {
+                    if (flashDirKeyPath == null)
+                    {
+                        // Only the first call saves the value; later calls would see a test's own path.
+                        originalFlashDir = key.GetValue("FlashDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (originalFlashDir != null)
+                        {
+                            originalFlashDirKind = key.GetValueKind("FlashDir");
+                        }
+
+                        flashDirKeyPath = key.Name.Substring(Registry.LocalMachine.Name.Length + 1);
+                    }
+                }
+
                 key.SetValue("FlashDir", path);
             }
         }
@@ -68,8 +105,54 @@
         {
             // A new GUID gives every call its own file name.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vpl");
+            lock (Sync)
+            {
+                WrittenFiles.Add(path);
+            }
+
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private static void Cleanup()
+        {
+            lock (Sync)
+            {
+                if (flashDirKeyPath != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(flashDirKeyPath, true))
+                    {
+                        if (key != null && originalFlashDir == null)
+                        {
+                            key.DeleteValue("FlashDir", false);
+                        }
+                        else if (key != null)
+                        {
+                            key.SetValue("FlashDir", originalFlashDir, originalFlashDirKind);
+                        }
+                    }
+
+                    flashDirKeyPath = null;
+                }
+
+                foreach (string file in WrittenFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that is still open stays in the temp folder.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file that cannot be deleted stays in the temp folder.
+                    }
+                }
+
+                WrittenFiles.Clear();
+            }
         }
     }
 
